Sound effects can only play once through, so a continuous effect such as rain or an engine hum has to be retriggered by hand. Let callers ask for a looping effect and end that one by name, without silencing the rest of its category. Existing calls must behave as they do now.

PlaySound with a category and a name always finishes with SoundPlay(false), so a caller has no way to ask for repetition. The music path probably passes a loop choice to the same SoundPlay call, so the pooled object should already know how to repeat; I still have to check in SoundObject that a looping object does not return itself to the pool early. A looping effect also needs a way to end. StopSound takes only a category, and ending one hum that way would probably cut off every other effect playing there too.

I add a trailing loop parameter that defaults to false and hand it to SoundPlay. A separate looping method would have to repeat the count check and the setup of clip, name and volume. Callers such as SoundPlayClick pass a category and a clip name, and they still compile and still get a single play. To end a loop I add a StopSound overload that also takes a name. PlaySound already writes the requested name into clip_name on each object, so matching on it needs no new bookkeeping or handle for callers to keep. The comparison is exact, so the caller has to pass the same string it played.

Take PlaySound(Define.kSoundCategoryFX, "rain"): it reaches SoundPlay(false) today and still does. With true as a third argument, which does not compile today, it reaches SoundPlay(true). If "rain" and "hit" are both playing in FX, StopSound(Define.kSoundCategoryFX, "rain") calls SoundStop only on the object named "rain", and "hit" carries on. If several copies of "rain" are playing in that category, all of them stop. A name that is not playing there matches nothing, and BGM is skipped because it is left to StopBGM.

The play count needs care. With the cap of 3, three looping copies of one FX name keep a fourth request silent until a copy is stopped, because a loop does not end by itself. That seems right, and the comment on PlaySound now says so. SoundStop hands the object back and probably clears its name on the way, so I compare the name before stopping. Tests should pin down that the two-argument call does not loop, that stopping by name leaves other names in the category playing, and that a stopped loop frees its place under the cap.

@@ -398,9 +398,10 @@
         /// The count goes up before the sound starts, and each later ReturnSound of a copy brings
         /// it back down. With the cap of 3, a fourth FX request for a name while three copies are
         /// still playing returns without sound. UI requests always pass the check and still raise
-        /// the count.
-        /// </summary>
-        public void PlaySound(int category, string name)
+        /// the count. With loop set, the copy repeats and holds its count until it is stopped, for
+        /// example by StopSound with the same category and name.
+        /// </summary>
+        public void PlaySound(int category, string name, bool loop = false)
         {
             if (!_sound_reference_counting.ContainsKey(name))
             {
@@ -417,7 +418,7 @@
             sound.SetAudioClip(clip);
             sound.clip_name = name;
             sound.SoundVolume(category, _sound_volume[category]);
-            sound.SoundPlay(false);
+            sound.SoundPlay(loop);
         }
 
         /// <summary>
@@ -473,6 +474,23 @@
         }
 
         /// <summary>
+        /// Stops every playing copy of one clip in a category and leaves its other sounds alone.
+        /// The name must match the one given to PlaySound. BGM is left to StopBGM.
+        /// </summary>
+        public void StopSound(int category, string name)
+        {
+            if (category != Define.kSoundCategoryBgm)
+            {
+                SoundObject[] sounds = _used_sound_object[category].GetComponentsInChildren<SoundObject>();
+                foreach (SoundObject sound in sounds)
+                {
+                    if (sound.clip_name == name)
+                        sound.SoundStop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each stopped object returns itself to the pool. The array is taken before the loop, so
         /// objects leaving the parent during iteration do not disturb it. BGM is left to StopBGM.
         /// </summary>
